The Python file modifier's property page only lets you delete the last script parameter. To get rid of one in the middle you have to remove every row after it and then add them all back by hand, in order. "Removed" rows are also only hidden: they stay in the panel, still wired to the change notification, and pile up over an editing session. Remove should take out the parameter row the user last clicked into, or the last row if none is chosen. The control should really go away, and the rows below it should close the gap.

The page keeps one PyParamControl per script parameter in the Params list. The order of that list is the order in which cmdApply_Click writes PFM.Params, so the list position of each row is the parameter index the script sees. RedrawPyControls lays the rows out from their list index: the first at y = 3, the rest at 30 * i. Remove_Click takes Params.Count - 1 and returns when that is negative. Otherwise it sets the last control's Visible to false, drops it from the list and copies the list into a fresh one. Then it relays the rows and enables Apply.

That gives two weaknesses. The first is that only the tail row can go. Say a script takes a bool, an int and a string, and the int has to be removed. The user must remove the string, remove the int, add a new string row and type its value again. The only other way is to edit the file elsewhere. The second is that nothing ever leaves panel2. The hidden control stays a child of the panel, keeps its ObjectChanged subscription to ctrl_ObjectChanged and is never disposed. Add and Remove often enough and the panel collects invisible rows for as long as the page is open. The copy into tmp at the end of Remove_Click does nothing useful either, because Params already lacks the removed element.

To remove an arbitrary row, the page has to know which row the user means. The simplest signal that needs nothing from the designer is focus. When the user clicks or tabs into any field of a row, that row's Enter event fires. It is a plain Control event, and the rows are Controls since they go into panel2.Controls. I keep the row in a new field. Asking ContainsFocus at the moment Remove is pressed would not work, because by then focus has moved to the Remove button itself. That is why the selection is recorded on Enter and not cleared on Leave. Leaving a row to click Remove must keep it selected.

If nothing has been entered yet, or the remembered row is no longer in Params, Remove keeps today's behaviour and takes the last row. So a user who never clicks into a row sees exactly what happens now, apart from the control really going away. IndexOf gives -1 both for a null selection (I check that first) and for a stale reference. In both cases I fall back to Count - 1, and the existing "return when negative" guard still covers an empty list.

Taking the control out for real means removing it from panel2.Controls, unhooking ObjectChanged (and the new Enter handler) and disposing it. If it was the selected row, the selection is cleared, so the next Remove falls back to the last row and no disposed control is kept. I put this in one private helper taking an index. Remove_Click stays short, and the unhooking sits next to the place where the hooking happens.

That hooking happens in six places today: the constructor loop and the five Add handlers. Each one repeats panel2.Controls.Add, ParentObject, Parent, the ObjectChanged subscription and Params.Add. AddString even does them in a slightly different order. Every one of them now also needs the Enter subscription, or rows added through that button could never be selected. Adding a sixth line to six copies is the sort of thing that goes wrong in one of them. So I pull the shared steps into one private helper that takes a ready control. The constructor and each Add handler then just build the right control and pass it in. The constructor used pfm.ObjectDesc and the handlers used PFM.ObjectDesc. These are the same object, because the constructor assigns PFM = pfm before its loop, so the helper can use PFM in every case.

Another way would be to add up/down buttons or a list box for choosing and reordering. That needs new controls in the designer part of the class, which I would rather not grow for this. Remembering the last entered row uses the existing Remove button and needs no layout change.

Layout needs nothing new. RedrawPyControls already places each row from its index. After a middle row leaves the list, every row below it gets a smaller index and moves up by one step when the redraw runs. The first row still sits at y = 3 and the others at 30 * i, as its comment says.

An example with values: Params holds A (bool) at y = 3, B (int) at 30 and C (string) at 60, and the user has clicked into B's value box. Today, pressing Remove hides C. Params becomes A, B; B stays at 30; C stays in panel2, invisible and subscribed. Apply writes A's and B's parameters. With the change, B is removed: i is IndexOf(B) = 1. B leaves panel2 and is disposed, Params becomes A, C, and C moves from 60 to 30. Apply writes A's and C's parameters in that order.

Second example: a fresh page with those three rows where the user has not entered any row. The selection is null, so i becomes Count - 1 = 2. C is removed and disposed, and Params is A, B, the same list as today. Pressing Remove on an empty list still returns at once, and Changed is not called.

Some edge cases. Enter fires only when something inside the row can take focus. A click on a label inside a row probably does not select it, but clicking into its value field does, and that is the natural gesture. Adding a row does not focus it, so the selection stays on the earlier row, and Remove right after Add removes that earlier row, not the new one. I think that is right, since the selection reflects what the user last touched, but it belongs in the doc comment on the field. The Apply path is untouched: it still walks Params in order, and a row removed from the middle is no longer in Params, so nothing about the written array changes apart from which rows are in it.

Callers build the page with a plPythonFileMod and a parent form, sometimes null. None of that changes. The constructor signature stays, and it still creates one row per existing parameter in file order. What changes, and what a caller could notice, is Remove: it can now take a row other than the last, and the removed control no longer lives on in panel2. I have to reword the comment in Remove_Click, which says the control is only hidden. The comment in AddBool_Click, which lists the steps every Add button repeats, must now point to the helper.

A test should pin down several things. Build the page for a modifier with at least three parameters and enter the middle row by focusing it or by raising its Enter. Press Remove, then check that Params shrinks by one, that the two remaining rows keep their relative order, that panel2 no longer contains the removed control, and that the third row now sits at the second row's old position. A second case presses Remove with no row entered and expects the last row removed, as today. A third removes a selected row, removes again, and expects the new last row to go, proving the stale selection was cleared.

@@ -19,6 +19,13 @@
         /// </summary>
         private List<PyParamControl> Params = new List<PyParamControl>();
 
+        /// <summary>
+        /// The parameter row the user last entered. Remove takes this one out; when it is null or
+        /// no longer in Params, Remove falls back to the last row. It is not cleared on Leave, so
+        /// clicking the Remove button keeps it.
+        /// </summary>
+        private PyParamControl SelectedParam;
+
 
 		public PythonFileModProp() 
         {
@@ -34,16 +41,10 @@
             Receivers.Refs = pfm.Receivers;
             Receivers.ParentObject = pfm.ObjectDesc;
 
-            PyParamControl ctrl;
             foreach (plPythonParameter param in pfm.Params)
             {
                 // Existing parameters get one control each, in the order the file holds them.
-                ctrl = new PyParamControl(param);
-                panel2.Controls.Add(ctrl);
-                ctrl.ParentObject = pfm.ObjectDesc;
-                ctrl.Parent = panel2;
-                ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
-                Params.Add(ctrl);
+                AddParamControl(new PyParamControl(param));
             }
 
             RedrawPyControls();
@@ -66,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Places a parameter control in panel2, gives it the owning object, hooks its change and
+        /// focus events and appends it to Params. The caller relays the rows out.
+        /// </summary>
+        private void AddParamControl(PyParamControl ctrl)
+        {
+            panel2.Controls.Add(ctrl);
+            ctrl.ParentObject = PFM.ObjectDesc;
+            ctrl.Parent = panel2;
+            ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
+            ctrl.Enter += new EventHandler(ctrl_Enter);
+            Params.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the control at index out of Params and out of panel2, unhooks its events and
+        /// disposes it. The selection is forgotten if it pointed at this control.
+        /// </summary>
+        private void RemoveParamControl(int index)
+        {
+            PyParamControl ctrl = Params[index];
+            Params.RemoveAt(index);
+            ctrl.ObjectChanged -= new PyParamChanged(ctrl_ObjectChanged);
+            ctrl.Enter -= new EventHandler(ctrl_Enter);
+            panel2.Controls.Remove(ctrl);
+            if (SelectedParam == ctrl)
+                SelectedParam = null;
+            ctrl.Dispose();
+        }
+
 		#region Controls
 
         private void Receivers_ObjectChanged(UruObjectDesc uod)
@@ -76,6 +107,12 @@
         private void ctrl_ObjectChanged(object sender)
         {
             Changed();
+        }
+
+        private void ctrl_Enter(object sender, EventArgs e)
+        {
+            // Entering any field of a row makes it the one Remove acts on.
+            SelectedParam = sender as PyParamControl;
         }
 
         /// <summary>
@@ -134,15 +171,9 @@
 
 		private void AddBool_Click(object sender, EventArgs e)
 		{
-			// Every Add button follows the same steps: place the control in panel2, give it the
-			// owning object, hook its change event and append it to Params. Then it relays the
-			// rows out and enables Apply.
-			PyParamControl ctrl = new PyParamControl(plPythonParameter.EasyValueType.kBool);
-			panel2.Controls.Add(ctrl);
-			ctrl.ParentObject = PFM.ObjectDesc;
-            ctrl.Parent = panel2;
-            ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
-			Params.Add(ctrl);
+			// Every Add button hands a new control of its type to AddParamControl, then relays
+			// the rows out and enables Apply.
+			AddParamControl(new PyParamControl(plPythonParameter.EasyValueType.kBool));
 			
 			RedrawPyControls();
             Changed();
@@ -150,12 +181,7 @@
 		
 		void AddFloat_Click(object sender, EventArgs e)
 		{
-            PyParamControl ctrl = new PyParamControl(plPythonParameter.EasyValueType.kFloat);
-			panel2.Controls.Add(ctrl);
-			ctrl.ParentObject = PFM.ObjectDesc;
-            ctrl.Parent = panel2;
-            ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
-			Params.Add(ctrl);
+            AddParamControl(new PyParamControl(plPythonParameter.EasyValueType.kFloat));
 			
 			RedrawPyControls();
             Changed();
@@ -163,12 +189,7 @@
 		
 		void AddInt_Click(object sender, EventArgs e)
 		{
-            PyParamControl ctrl = new PyParamControl(plPythonParameter.EasyValueType.kInt);
-			panel2.Controls.Add(ctrl);
-			ctrl.ParentObject = PFM.ObjectDesc;
-            ctrl.Parent = panel2;
-            ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
-			Params.Add(ctrl);
+            AddParamControl(new PyParamControl(plPythonParameter.EasyValueType.kInt));
 			
 			RedrawPyControls();
             Changed();
@@ -176,12 +197,7 @@
 		
 		void AddRef_Click(object sender, EventArgs e)
 		{			
-			PyParamControl ctrl = new PyParamControl(plPythonParameter.EasyValueType.kKeyRef);
-			panel2.Controls.Add(ctrl);
-			ctrl.ParentObject = PFM.ObjectDesc;
-            ctrl.Parent = panel2;
-            ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
-			Params.Add(ctrl);
+			AddParamControl(new PyParamControl(plPythonParameter.EasyValueType.kKeyRef));
 			
 			RedrawPyControls();
             Changed();
@@ -190,31 +206,22 @@
 		void AddString_Click(object sender, EventArgs e)
 		{
 			
-			PyParamControl ctrl = new PyParamControl(plPythonParameter.EasyValueType.kString);
-			panel2.Controls.Add(ctrl);
-			ctrl.ParentObject = PFM.ObjectDesc;
-            ctrl.Parent = panel2;
-			Params.Add(ctrl);
-            ctrl.ObjectChanged += new PyParamChanged(ctrl_ObjectChanged);
+			AddParamControl(new PyParamControl(plPythonParameter.EasyValueType.kString));
 			RedrawPyControls();
             Changed();
 		}
 		
 		void Remove_Click(object sender, EventArgs e)
 		{
-			// Only the last parameter is removed, and nothing happens when there are none. The
-			// control is hidden, not taken out of panel2.
-			int i = Params.Count -1;
+			// The row the user last entered is removed; if none is selected, or it is already
+			// gone, the last row is. Nothing happens when there are no rows. The control is taken
+			// out of panel2 and disposed, and the rows below it move up.
+			int i = SelectedParam == null ? -1 : Params.IndexOf(SelectedParam);
+            if (i < 0)
+                i = Params.Count - 1;
             if (i < 0)
                 return;
-            Params[i].Visible = false;
-            Params.RemoveAt(i);
-            List<PyParamControl> tmp = new List<PyParamControl>();
-            foreach (PyParamControl ctrl in Params)
-            {
-                tmp.Add(ctrl);
-            }
-            Params = tmp;
+            RemoveParamControl(i);
 			
 			RedrawPyControls();
             Changed();
